Deleting a word from the homophone ignore list can silently drop other ignored words. Words added since the settings page was loaded, or never shown because loading stopped on an error, vanish from the stored list. Deleting one word should leave all others intact.

When a word is deleted, `OnDeleteIgnoredWordCommand` calls `IgnoreListReset()` on the settings and then rebuilds the store from `IgnoreWordList`, re-adding every displayed word that differs from the deleted one. That makes the on-screen list the source of truth, but it is only a snapshot. It is filled by `PopulateIgnoreList`, which can stop partway on an exception. The view model is also created once and cached by the settings locator, so the list is probably not refreshed when words are added to the ignore list elsewhere while the app runs. Any stored word missing from the snapshot is wiped by the reset and never re-added.

I want the rebuild to start from the store itself. I will read `homophoneSettings.getIgnoreArray()` into a local `List<string>` before resetting, using the same `foreach (string word in ...)` form that `PopulateIgnoreList` uses. Then I reset and re-add every stored word except the deleted one. I avoid LINQ's `ToList` on that call because I am not sure it returns a generic sequence. Simply calling `PopulateIgnoreList` before deleting would also sync the list, but it would still trust a list that can be incomplete after an error. Reading the store directly closes both gaps.

Null or empty stored entries are skipped when re-adding, as `PopulateIgnoreList` skips them when displaying. The comparison stays case-sensitive, and every copy equal to the word is still dropped. `PopulateIgnoreList` still runs afterwards, so the display picks up any words it had been missing. If reading the store throws, the reset never happens and the store is untouched. If re-adding throws, the store still holds only what was re-added so far. The summary and the catch comment need updating to say this.

For example, suppose the store holds "their", "there" and "its", but the display was loaded before "its" was added. Today, deleting "there" leaves only "their" in the store. With the change the store keeps "their" and "its", and the display shows both. A test should pin exactly that case.

@@ -57,28 +57,35 @@
         public ICommand DeleteIgnoredWord => DeleteIgnoredWordCommand;
 
         /// <summary>
-        /// Removes a word by resetting the stored ignore list, re-adding every displayed word that
-        /// differs from it, and then reloading the display from the store. The match is
-        /// case-sensitive, and every copy equal to the word is dropped.
+        /// Removes a word by reading the stored ignore list, resetting it, re-adding every stored
+        /// word that differs from it, and then reloading the display from the store. The stored
+        /// list is used rather than the displayed one, which may be stale or incomplete. The match
+        /// is case-sensitive, every copy equal to the word is dropped, and empty entries are skipped.
         /// </summary>
         private void OnDeleteIgnoredWordCommand(string ignoredWord)
         {
             try
             {
+                var storedWords = new List<string>();
+                foreach (string word in homophoneSettings.getIgnoreArray())
+                {
+                    storedWords.Add(word);
+                }
+
                 homophoneSettings.IgnoreListReset();
-                foreach(var ignoreWord in IgnoreWordList)
-                {
-                    if(ignoreWord.IgnoreWord != ignoredWord)
+                foreach(var storedWord in storedWords)
+                {
+                    if(!string.IsNullOrEmpty(storedWord) && storedWord != ignoredWord)
                     {
-                        homophoneSettings.AddToIgnoreList(ignoreWord.IgnoreWord);
+                        homophoneSettings.AddToIgnoreList(storedWord);
                     }
                 }
                 PopulateIgnoreList();
             }
             catch (Exception ex)
             {
-                // On error the store holds only the words re-added so far, and the displayed list
-                // is not reloaded.
+                // If reading the store fails, nothing is reset. Otherwise, on error the store holds
+                // only the words re-added so far. Either way the displayed list is not reloaded.
                 Trace.WriteLine("Error in method: " + ex.ToString());
             }
         }
